The phrase shown at program start is picked by drawing a random number between 1 and the highest stored id. When an id in that range has no row, the draw can land on it and there is no phrase to show. The draw is also repeated on every start, so the "frase del día" can change several times within one day. Every start on the same calendar day should give the same phrase, always a stored one while the table has any, moving to the next phrase in id order each day. With an empty table the phrase should be empty.

The constructor asks FraseLimiteSuperior for one more than the highest fra_id, draws an integer with Random.Next from 1 up to that exclusive bound, and hands it to LeerFrase. The range itself is right: the highest id can be drawn and nothing above it can. What is wrong is the assumption behind it, that every integer from 1 to the maximum is the id of a row. The comment next to the draw admits as much when it says that LeerFrase may look up an id that is not in the table.

Nothing in the class keeps the ids contiguous. DeleteFrase takes an id from the caller and removes that phrase, which leaves a hole unless it was the last one. The table could also start at an id above 1, and then every number below the first row is a miss. What a miss puts in Frase depends on LeerStringLocal, probably an empty string, but it cannot be a stored phrase in any case.

The second fault is in the same lines. A new Random is created for each instance and the date plays no part, so two starts on one morning can show two different phrases. The class describes itself as obtaining the phrase of the day, and Frase as publishing the phrase selected for the day, so the choice should depend on the day and not on how often the program is opened.

Take a table with ids 1, 2 and 4. Today the maximum is 4, FraseLimiteSuperior gives 5, and the draw yields 1, 2, 3 or 4. A draw of 3 finds no row, so on average one start in four has no phrase. Under the new rule the table has three rows, and the position is the number of whole days in the date, modulo 3, plus 1. A day number of 738000 leaves remainder 0 and gives position 1, which is id 1. The next day gives position 2 and id 2, and the day after gives position 3 and id 4. The number 3 is never looked up, and the following day returns to position 1.

Redrawing until a row turns up would cure the gaps, but it means an unbounded number of queries on a sparse table and still changes the phrase between starts. Taking the first id at or above the drawn number is cheaper, yet it favours whichever phrase follows a large gap. Seeding Random with the date would hold the phrase steady for a day, but the gaps would remain, and some phrases could go unseen for a long time. Counting rows and stepping through positions settles both faults, and while the table does not change, each phrase appears once before any repeats.

To turn a position into an id, I take the first rows in fra_id order, as many as the position says, and read the largest id among them. For position 3 in the example the first three ids are 1, 2 and 4, and the largest is 4. Because the result is a single integer, it fits LeerIntLocal, which the class already uses for its MAX query. If rows disappear between the count and this lookup and fewer are left than the position asks for, the query simply returns the largest remaining id, so there is still a phrase as long as one row is left.

An empty table needs its own branch, because a remainder by zero throws. When the count is not positive, the constructor leaves Frase alone, and its initializer already makes it string.Empty. That avoids looking up id 1 in a table with no rows, which is what the present code probably ends up doing if the missing maximum is read as 0.

The day number comes from dividing the ticks of the date by the ticks in a day. That discards the time, so 00:00 and 23:59 of one date fall in the same position. Ticks are never negative, so a badly set clock cannot produce a negative remainder, which could happen if I counted from some recent reference date. I pass the date in as an argument so that the calculation can be checked without touching the system clock.

The rotation depends on the number of rows, so inserting or deleting phrases during the day can change that day's phrase. I accept this: avoiding it would mean storing the selection somewhere, which is a lot of machinery for a greeting. The ids still come from whoever inserts the phrases, and nothing is renumbered.

FraseLimiteSuperior is public, so it keeps its name and its result of maximum plus one even though the constructor no longer needs it. Its comment does have to change, since it justifies the extra one by the exclusive bound of Random.Next, and no draw remains. It should just say that the limit is exclusive. The summaries of the class and of Frase should state the daily rule and the empty case, and the one on DeleteFrase should say that a hole in the ids is harmless.

A test of the position calculation should pin four things: two times on one date agree, consecutive dates advance by one, the position after the last is 1, and a total of 1 always gives 1. Against a local database, I would load ids 1, 2 and 4 and check that positions 1 to 3 reach exactly those phrases, then empty the table and check that constructing the class leaves Frase empty without throwing.

@@ -5,7 +5,9 @@
 namespace ZalviVan
 {
     /// <summary>
-    /// Obtiene la frase del día para el inicio del programa
+    /// Obtiene la frase del día para el inicio del programa.
+    /// Todos los inicios de un mismo día obtienen la misma frase, y cada día se pasa a la
+    /// siguiente en el orden de los ID.
     /// </summary>
     public class claseFraseDelDia
     {
@@ -14,7 +16,7 @@
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
         /// <summary>
-        /// Publica la frase seleccionada del día
+        /// Publica la frase seleccionada del día. Queda vacía si no hay frases guardadas
         /// </summary>
         public string Frase { get; set; } = string.Empty;
 
@@ -23,14 +25,25 @@
         /// </summary>
         public claseFraseDelDia()
         {
-            // Random.Next excludes its upper bound and FraseLimiteSuperior adds 1 to the maximum
-            // id, so the drawn id runs from 1 to the maximum. For example, a maximum of 30 gives
-            // an id from 1 to 30.
-            Random MyRandom = new Random();
-            int Superior = FraseLimiteSuperior();
-            // If the drawn id has no row, LeerFrase looks up an id that is not in the table.
-            int Frase = MyRandom.Next(1, Superior);
-            this.Frase = LeerFrase(Frase);
+            // The position is taken among the stored rows, so a gap in the ids cannot be chosen.
+            int Total = ContarFrases();
+            // Without rows there is no position to take, and Frase keeps its empty default.
+            if (Total > 0)
+            {
+                int Posicion = PosicionDelDia(DateTime.Today, Total);
+                this.Frase = LeerFrase(LeerIdPorPosicion(Posicion));
+            }
+        }
+        /// <summary>
+        /// Calcula la posición, entre 1 y el total, de la frase que corresponde a un día
+        /// </summary>
+        public static int PosicionDelDia(DateTime Dia, int Total)
+        {
+            // The division drops the time of day, so every moment of one day gives the same
+            // position. The next day gives the next position, going back to 1 after the last.
+            long Dias = Dia.Ticks / TimeSpan.TicksPerDay;
+            // The remainder runs from 0 to Total - 1.
+            return (int)(Dias % Total) + 1;
         }
         /// <summary>
         /// Guarda una frase
@@ -50,7 +63,8 @@
             return ClassConexion.EjecutarComandoLocal(cmdinsert);
         }
         /// <summary>
-        /// Eliminar una frase
+        /// Eliminar una frase. Los demás ID no se renumeran: el hueco que queda no afecta
+        /// a la selección de la frase del día
         /// </summary>
         public bool DeleteFrase(int idfrase)
         {
@@ -67,8 +81,18 @@
             string txtselect = "SELECT ";
             txtselect += "MAX(fra_id) AS fra_id ";
             txtselect += "FROM frasedeldia";
-            // The +1 is needed because the upper bound of Random.Next is exclusive.
+            // The limit is exclusive: it is one more than the highest stored id.
             return ClassConexion.LeerIntLocal(txtselect) + 1;
+        }
+        /// <summary>
+        /// Cuenta las frases guardadas
+        /// </summary>
+        private int ContarFrases()
+        {
+            string txtselect = "SELECT ";
+            txtselect += "COUNT(*) AS total ";
+            txtselect += "FROM frasedeldia";
+            return ClassConexion.LeerIntLocal(txtselect);
         }
         /// <summary>
         /// OBtener la frase del día
@@ -80,6 +104,22 @@
             txtselect += "FROM frasedeldia ";
             txtselect += "WHERE fra_id = " + idfrase;
             return ClassConexion.LeerStringLocal(txtselect, false);             
+        }
+        /// <summary>
+        /// Lee el ID de la frase que ocupa la posición indicada en el orden de los ID
+        /// </summary>
+        private int LeerIdPorPosicion(int posicion)
+        {
+            // The highest id among the first rows is the one at the requested position. For
+            // example, with the ids 1, 2 and 4, position 3 gives the id 4.
+            string txtselect = "SELECT ";
+            txtselect += "MAX(primeras.fra_id) AS fra_id ";
+            txtselect += "FROM (";
+            txtselect += "SELECT TOP " + posicion + " fra_id ";
+            txtselect += "FROM frasedeldia ";
+            txtselect += "ORDER BY fra_id";
+            txtselect += ") AS primeras";
+            return ClassConexion.LeerIntLocal(txtselect);
         }
         /// <summary>
         /// Lee la última importación en el computador del cliente de la frase del día
